Reading PDF export settings from XML does not treat missing entries consistently. Most keys fall back to the same defaults a new object has. Five keys do not: EmbedFonts, PdfExportMode, KeepTextBackColor, ReplaceWordsWithImages and WriteLinks. They are read without any fallback, so a settings element that lacks one of them never produces the intended default of true or 2. The other defaults are written twice, once on the fields and once in the read calls, and only a comment keeps the two in step. A missing key should always yield the same value as a freshly constructed object, with one definition of each default.

PDFExport follows the usual settings pattern. Field initializers give the defaults, and ReadFromXml assigns every field from an ElementRW built over the element. For eleven of the sixteen fields the read call passes a fallback: GetInt32("ColorPictureFormat", 2), GetBool("PDFA", false), GetInt32("MCR", 0) and so on. The other five use the overload without a fallback. These are EmbedFonts, PdfExportMode and KeepTextBackColor at the top of the method, and ReplaceWordsWithImages and WriteLinks in the middle. A comment in the method admits this but does not justify it.

That is where the bug is. ReadFromXml assigns every field unconditionally, so the field initializers only matter for objects that are never read. For a read object, the value of a missing key comes entirely from the overload used. The no-fallback GetBool and GetInt32 probably either throw for an absent key or return the type's zero value. That still has to be checked in ElementRW. Neither outcome is the intended default. EmbedFonts, KeepTextBackColor, ReplaceWordsWithImages and WriteLinks all default to true, and PdfExportMode defaults to 2.

Here is a concrete case. Suppose a saved element holds ColorPictureFormat, GrayPictureFormat, BwPictureFormat, PdfPictureResolution and JpegQuality but no EmbedFonts. Today the read probably leaves embedFonts false, or fails outright, instead of true. With fallbacks on every call, embedFonts becomes true, pdfExportMode becomes 2, and the other three booleans become true. Those are exactly the values a new PDFExport carries. When a key is present, both versions return its stored value. An element written with EmbedFonts false still reads back as false.

The second weakness is the one the doc comment on bwPictureFormat warns about. Each default is typed twice, as the initializer (17, 3, 2, 300, 50, 1, 0, and so on) and as the literal fallback in ReadFromXml. Today they agree, but only because someone kept them equal by hand. If I add five more literal fallbacks, the duplication reaches every field. That is the wrong direction.

So I want one definition per default, used in both places. Private constants in the class do that: one per field, with names that say which field they belong to. Each field initializer and each read call then refers to the same constant. C# allows const for bool and int, so nothing more elaborate is needed. The literal duplication disappears, and the "keep them equal" instruction in the comment is no longer needed.

The code suggests another route. I could write the five missing fallbacks as literals (true, 2, true, true, true) next to the existing ones. That fixes the reading bug with a smaller footprint, but it leaves two copies of every default. Another option is to skip assigning a field when its key is absent, so the initializer survives. That would need a way to ask ElementRW whether a key exists, and the file does not call such a member today. I prefer calls the file already makes in the same form. GetBool(key, default) and GetInt32(key, default) both appear already.

The picture-format codes need care. The defaults 17, 3 and 2 are meant to be the ImageExportFmt codes for JBIG2, JPEG grayscale and JPEG color. The same numbers also appear in PDFImageExportMode.GetAll. I keep that explanation next to the constants so the meaning of those numbers is still written down somewhere. The doc comment on bwPictureFormat currently says to keep the values equal to the arguments in ReadFromXml. That becomes false, so I reword it to say the initializers and ReadFromXml share the constants. The comment in ReadFromXml about the five no-default reads also becomes false and has to go. The comment about pictureResolution being stored under PdfPictureResolution is still accurate and stays.

The header comment says ReadFromXml "overwrites every field from keyed entries". That stays true, but the new guarantee is worth stating there: a missing entry falls back to the field's default. I add that clause.

Some things must not change. Key strings, types and key order stay identical in both ReadFromXml and WriteToXml, so saved files and anything else reading this XML are unaffected. WriteToXml itself needs no change, because it already writes every field. The public properties keep their names and behaviour. FRSettings constructs a PDFExport and writes it under the PdfExport element name, and the settings form binds combo boxes to property names such as PdfBWPictureFormat. Neither depends on how the defaults are stored. The numeric defaults do not move either. A fresh PDFExport still reports EmbedFonts true, PdfExportMode 2, PdfPictureResolution 300, JpegQuality 50, PdfBWPictureFormat 17 and MCR 0.

One edge case is the empty element. Today, reading an element with no entries at all probably fails on EmbedFonts or yields false and 0 for the five unguarded fields. Afterwards it yields an object equal, field by field, to a new PDFExport. Another is an element containing only EmbedFonts false. Afterwards embedFonts is false and everything else takes its default, which is what a partial or older settings file should produce. Values that are present but unusual, such as a JpegQuality of 500, are still stored as given. The class deliberately does no range checking, and this fix does not change that.

The existing XML tests already set JpegQuality 80, EmbedFonts false, PdfExportMode 0, KeepTextAndBackgroundColor false and WriteLinks false, then check the round trip. Those present-key cases must keep passing unchanged. What a test should add is the missing-key case. Read an element that lacks EmbedFonts, PdfExportMode, KeepTextBackColor, ReplaceWordsWithImages and WriteLinks. Assert that the properties come back as true, 2, true, true and true. Then read a completely empty element and compare every property with a new PDFExport. That second test guards against a future field whose initializer and fallback drift apart.

Using the constants in the field initializers is also a small check in itself. If someone later adds a field and types a literal in one place, the mismatch with the surrounding code will be obvious.

@@ -1,7 +1,8 @@
 /*
  * Holds PDF export options and serializes them to XML, and also lists the picture-export modes
  * offered for selection. PDFExport follows the pattern of the other settings classes: field
- * initializers give defaults, ReadFromXml overwrites every field from keyed entries, and
+ * initializers give defaults, ReadFromXml overwrites every field from keyed entries (falling back
+ * to the same defaults when an entry is missing), and
  * WriteToXml writes them back, under a PdfExport element name when asked. The three picture-format
  * fields store the same numeric codes that ImageExportFmt and PDFImageExportMode list, so a value
  * chosen from those arrays can be stored here directly.
@@ -14,57 +15,76 @@
 {
 internal class PDFExport : XmlDataObject
 {
-    bool embedFonts = true;        
-    int pdfExportMode = 2;
-    bool keepTextBackColor = true;
-
-    int pictureResolution = 300;
-    int jpegQuality = 50;
+    // Defaults shared by the field initializers and by ReadFromXml for missing entries.
+    const bool DefaultEmbedFonts = true;
+    const int DefaultPdfExportMode = 2;
+    const bool DefaultKeepTextBackColor = true;
+    const int DefaultPictureResolution = 300;
+    const int DefaultJpegQuality = 50;
+    const bool DefaultReplaceUncertainWordsWithImages = true;
+    const bool DefaultWriteLinks = true;
+    const bool DefaultPdfA = false;
+    // 17, 3 and 2 correspond to JBIG2, JPEG Gray and JPEG Color in ImageExportFmt.
+    const int DefaultBwPictureFormat = 17;
+    const int DefaultGrayPictureFormat = 3;
+    const int DefaultColorPictureFormat = 2;
+    const int DefaultScenario = 1;
+    const int DefaultColority = 0;
+    const bool DefaultWriteXmp = false;
+    const bool DefaultWriteTagged = false;
+    const int DefaultMcr = 0;
+
+    bool embedFonts = DefaultEmbedFonts;
+    int pdfExportMode = DefaultPdfExportMode;
+    bool keepTextBackColor = DefaultKeepTextBackColor;
+
+    int pictureResolution = DefaultPictureResolution;
+    int jpegQuality = DefaultJpegQuality;
 
     // export options
-    bool replaceUncertainWordsWithImages = true;
-    bool writeLinks = true;
-    bool pdfA = false;
+    bool replaceUncertainWordsWithImages = DefaultReplaceUncertainWordsWithImages;
+    bool writeLinks = DefaultWriteLinks;
+    bool pdfA = DefaultPdfA;
 	/// <summary>
-	/// Defaults 17, 3 and 2 correspond to JBIG2, JPEG Gray and JPEG Color in ImageExportFmt; keep
-	/// them equal to the arguments used in ReadFromXml.
+	/// The picture format defaults are ImageExportFmt codes; the initializers and ReadFromXml
+	/// share the same constants.
 	/// </summary>
-	int bwPictureFormat = 17;
-	int grayPictureFormat = 3;
-	int colorPictureFormat = 2;
-    int scenario = 1;
-    int colority = 0;
-    bool writeXmp = false;
-    bool writeTagged = false;
-    int mcr = 0;
+	int bwPictureFormat = DefaultBwPictureFormat;
+	int grayPictureFormat = DefaultGrayPictureFormat;
+	int colorPictureFormat = DefaultColorPictureFormat;
+    int scenario = DefaultScenario;
+    int colority = DefaultColority;
+    bool writeXmp = DefaultWriteXmp;
+    bool writeTagged = DefaultWriteTagged;
+    int mcr = DefaultMcr;
 
     public override void ReadFromXml(XmlElement el)
     {
         ElementRW reader = new ElementRW(el);
 
-        // These three reads, and the two for ReplaceWordsWithImages and WriteLinks, use the
-        // overload without a default argument, unlike the remaining keys.
-        embedFonts = reader.GetBool("EmbedFonts");
-        pdfExportMode = reader.GetInt32("PdfExportMode");             
-        keepTextBackColor = reader.GetBool("KeepTextBackColor");
-
-        colorPictureFormat = reader.GetInt32("ColorPictureFormat", 2);
-        grayPictureFormat = reader.GetInt32("GrayPictureFormat", 3);
-        bwPictureFormat = reader.GetInt32("BwPictureFormat", 17);
+        // Every key falls back to the field's default, so a missing entry yields the same
+        // value as a newly constructed object.
+        embedFonts = reader.GetBool("EmbedFonts", DefaultEmbedFonts);
+        pdfExportMode = reader.GetInt32("PdfExportMode", DefaultPdfExportMode);
+        keepTextBackColor = reader.GetBool("KeepTextBackColor", DefaultKeepTextBackColor);
+
+        colorPictureFormat = reader.GetInt32("ColorPictureFormat", DefaultColorPictureFormat);
+        grayPictureFormat = reader.GetInt32("GrayPictureFormat", DefaultGrayPictureFormat);
+        bwPictureFormat = reader.GetInt32("BwPictureFormat", DefaultBwPictureFormat);
         // The field is named pictureResolution but its key is PdfPictureResolution; the key
         // string, not the field name, ties read and write together.
-        pictureResolution = reader.GetInt32("PdfPictureResolution", 300);
-        jpegQuality = reader.GetInt32("JpegQuality", 50);
-
-        replaceUncertainWordsWithImages = reader.GetBool("ReplaceWordsWithImages");
-        writeLinks = reader.GetBool("WriteLinks");
-
-        pdfA = reader.GetBool("PDFA", false);
-        scenario = reader.GetInt32("PdfScenario", 1);
-        colority = reader.GetInt32("Colority", 0);
-        writeXmp = reader.GetBool("WriteXmp", false);
-        writeTagged = reader.GetBool("WriteTagged", false);
-        mcr = reader.GetInt32("MCR", 0);
+        pictureResolution = reader.GetInt32("PdfPictureResolution", DefaultPictureResolution);
+        jpegQuality = reader.GetInt32("JpegQuality", DefaultJpegQuality);
+
+        replaceUncertainWordsWithImages = reader.GetBool("ReplaceWordsWithImages", DefaultReplaceUncertainWordsWithImages);
+        writeLinks = reader.GetBool("WriteLinks", DefaultWriteLinks);
+
+        pdfA = reader.GetBool("PDFA", DefaultPdfA);
+        scenario = reader.GetInt32("PdfScenario", DefaultScenario);
+        colority = reader.GetInt32("Colority", DefaultColority);
+        writeXmp = reader.GetBool("WriteXmp", DefaultWriteXmp);
+        writeTagged = reader.GetBool("WriteTagged", DefaultWriteTagged);
+        mcr = reader.GetInt32("MCR", DefaultMcr);
     }
 
     /// <summary>
